Looking up the boundary neighbours of a building square works only if another building lookup has already run for the same size and radius; otherwise GetBoundaryNearest throws. It should give its answer in any call order, as its siblings do. A square off the grid and a size that does not fit in a byte should still fail as today. GetAttackSquarePositions should consistently answer 0 for a size or radius that does not fit in a byte, rather than failing on a repeated call. The grid extent, now worked out separately in several places, should have one definition. All other results and their order must stay the same.

The trouble starts with GetBoundaryNearest. It looks up FBoundaryNearest by size and radius, and when the key is missing it falls through to an exception. It never builds anything. GetBuildingAddMask and GetAttackSquarePositions do build on a miss, so whether a boundary lookup succeeds depends on which other method somebody called earlier on the same instance. That is a hidden ordering rule, and the header comment has to spell it out because the signature cannot.

The cause is how the data is kept. One build produces two results, the BuildingAddMasks and the array of nearest squares, and they go into two dictionaries under the same key. The key expression is written out again in every getter and at both Add calls. Each getter then decides for itself whether a miss means building or failing, and one of them decides differently. If I only added an initialize call to GetBoundaryNearest, the symptom would go, but a third copy of the check would join the other two.

The second weakness is the extent of the grid. The scan loops, the slot count passed to SetLength and GetBoundaryIndex each derive it on their own, and the scan does not agree with the other two. Take size 2 and radius 16. The loops run from -3 to 5, which is nine values per axis and 81 squares. The slot array has 8 times 8, so 64 slots, and GetBoundaryIndex accepts only -3 to 4. If a square at 5 were ever kept, its index would be -1 and the write into LBoundaryNearest would throw.

So I want one object per size and radius that owns the extent, the slots, the add masks and the nearest lists. BuildingSearchGrid takes the margin as radius divided by Location.SQUARE_SIZE plus one, sets MinCoord to minus the margin and MaxCoord to size plus margin minus one, and the scan simply runs between them. For size 2 and radius 16 that gives -3 to 4 and 64 squares, exactly the slots that exist. Leaving out the extra row and column cannot lose a result: any square kept there would already make the present build throw at the slot write.

One assumption goes with this. The present scan and slot count divide by a literal 8, while GetBoundaryIndex divides by Location.SQUARE_SIZE. I use the constant everywhere for the extent. The two have to be equal for the present slots and indexes to match, so the constant is almost certainly 8, but I should confirm its value before merging.

With a grid of slots the other steps become local. The present boundary test asks LPointsInRange.Contains up to eight times per square, and each of those walks a list. The neighbour collection then compares every boundary square with every kept square and filters by a squared distance of at most 2. Both questions are about the eight adjacent squares only, so GetNeighbours visits those eight and yields null for one that was not kept or lies off the grid. A null among them means the square is on the boundary, which is the same condition as a failed Contains.

Order matters, because a path searcher that breaks ties by position could probably behave differently if it changed. Today SearchData fills by x and then by y. The slots are row-major with x as the row, so filtering the slot array gives the same sequence. The present neighbour list starts with the square itself and then follows SearchData order, again x and then y. GetNeighbours loops in that order, and Complete puts the square first, so the arrays come out element for element as before.

The boundary flags need a pass of their own. If I set a flag and picked neighbours in the same loop, a square early in the list would miss neighbours whose flag had not yet been set. Complete therefore finishes all flags before it builds any nearest list, just as the present code uses two separate loops. Nearest lists are still extended only for boundary squares, and an inner square still gets an array holding only itself.

For GetBoundaryNearest the visible difference is the first call. On a fresh instance, size 2, radius 16, x 0 and y 0 currently throws with the text ending in Size:2, Range:16, X:0, Y:0. Afterwards it builds the grid, computes slot 8 times 3 plus 3, which is 27, and returns what is stored there. After an earlier GetBuildingAddMask for the same pair, both versions read that same slot.

Its failure cases stay. With x at 5 on that grid the index is -1, and reading the array at -1 still raises the index error. A square inside the grid that was not kept still yields null. The size parameter is an int while a grid is built from a byte, so casting blindly would answer 258 with the data for 2. I keep the existing exception and its text for a size outside the byte range.

GetAttackSquarePositions also takes ints, and there the present code has an odd edge. With radius 300 the ContainsKey check misses, the build runs with the truncated value 44 and stores under 44, and the lookup under 300 then misses too, so the result is 0. A second identical call misses again, builds 44 again, and Dictionary.Add throws on the duplicate key. I make such values answer 0 every time and build nothing, which keeps the first answer and drops the later failure.

For ordinary values that method keeps its contract: the mask of the square in the slot, or 0 when the point is off the grid or no square was kept. I know that the path searchers ask it with size 1 and a relative position that may well be far away, so the off-grid case must stay a quiet 0 and not become an index error. GetEntryMask goes through GetSquare, which turns an index of -1 into null first.

I considered nesting the new type inside BuildingsMasksInfo. It would work, but a separate internal class lets the index method stay where it is, with its comment still true, and keeps the cache and the geometry apart. The private Length and SetLength helpers served only the old growing arrays, so they go. The public signatures do not change, and GetBuildingAddMask still hands out the same cached BuildingAddMasks object on repeated requests.

Tests should pin four things. GetBoundaryNearest on a fresh instance should match the result obtained after GetBuildingAddMask has run, including element order. SearchData, masks and boundary flags for sizes 1 and 2, with radii on either side of a multiple of 8, should equal values captured from the present code. Off-grid points should give 0 from the attack lookup and an index error from the boundary lookup. Finally, two calls in a row with radius 300 should both give 0.

@@ -4,8 +4,8 @@
  * mask, and the square offsets from -12 to 12 sorted by distance. Per-size move masks and
  * per-size-and-radius building data are built lazily on first request and stored in dictionaries
  * keyed by the size, or by the size shifted left 16 bits and combined with the radius.
- * GetBoundaryNearest only reads the building data, so GetBuildingAddMask or
- * GetAttackSquarePositions must first build it for the same size and radius.
+ * All building data for one size and radius lives in one BuildingSearchGrid, which whichever
+ * building getter runs first builds, so the getters may be called in any order.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,7 @@
     {
         /// <summary>
         /// Squares around a building of BuildingSize squares that lie within Radius of it, each
-        /// with a mask of the entry points that fall in range; SearchData grows by one element for
-        /// each square added.
+        /// with a mask of the entry points that fall in range; SearchData is ordered by x, then y.
         /// </summary>
         public class BuildingAddMasks
         {
@@ -44,16 +43,9 @@
             private readonly Dictionary<int, TByteMatrix> FMoveFromSquareMasks;
             private readonly Dictionary<int, TByteMatrix> FMoveOnSquareMasks;
             /// <summary>
-            /// Keyed by (size &lt;&lt; 16) | radius and always written together with
-            /// FBoundaryNearest.
-            /// </summary>
-            private readonly Dictionary<int, BuildingAddMasks> FBuildingAddMasks;
-            /// <summary>
-            /// For each square of the search grid, holds the square itself followed, for boundary
-            /// squares, by the neighbouring boundary squares; indexed through GetBoundaryIndex, and
-            /// null where no square was kept.
-            /// </summary>
-            private readonly Dictionary<int, SearchSquare[][]> FBoundaryNearest;
+            /// Keyed by (size &lt;&lt; 16) | radius and filled only by GetBuildingGrid.
+            /// </summary>
+            private readonly Dictionary<int, BuildingSearchGrid> FBuildingGrids;
             /// <summary>
             /// Offsets in a 25 by 25 window sorted by squared length, shared by every caller of
             /// GetSquaresOrderedByDist.
@@ -64,8 +56,7 @@
             {
                 FMoveFromSquareMasks = new Dictionary<int, TByteMatrix>();
                 FMoveOnSquareMasks = new Dictionary<int, TByteMatrix>();
-                FBuildingAddMasks = new Dictionary<int, BuildingAddMasks>();
-                FBoundaryNearest = new Dictionary<int, SearchSquare[][]>();
+                FBuildingGrids = new Dictionary<int, BuildingSearchGrid>();
                 
                 // With 256 entries every byte mask from 0 to 255 has its own entry.
                 FDirectionsByMasks = new byte[256][];
@@ -135,60 +126,28 @@
 
             public BuildingAddMasks GetBuildingAddMask(byte size, byte radius)
             {
-                BuildingAddMasks result;
-                // The radius is a byte, so it stays in the low 16 bits and each size and radius
-                // pair gets its own key; size 2 and radius 24 give 131096.
-                if (!FBuildingAddMasks.TryGetValue((size << 16) | radius, out result))
-                {
-                    InitializeBuildingsMasks(size, radius);
-                    result = FBuildingAddMasks[(size << 16) | radius];
-                }
-                return result;
-            }
-
-            /// <summary>
-            /// Builds nothing itself: it throws when the pair was never initialized, throws an
-            /// index error when x or y lies outside the grid because GetBoundaryIndex then returns
-            /// -1, and returns null for a grid square that holds no search square.
+                return GetBuildingGrid(size, radius).AddMasks;
+            }
+
+            /// <summary>
+            /// Throws when the size does not fit in a byte, throws an index error when x or y lies
+            /// outside the grid, and returns null for a grid square that holds no search square.
             /// </summary>
             public SearchSquare[] GetBoundaryNearest(int size, byte radius, int x, int y)
             {
-                SearchSquare[][] boundaryNearest;
-                int sizeAndRange = (size << 16) | radius;
-                if (FBoundaryNearest.TryGetValue(sizeAndRange, out boundaryNearest))
-                {
-                    int index = GetBoundaryIndex(size, radius, x, y);
-                    return boundaryNearest[index];
+                if (size >= byte.MinValue && size <= byte.MaxValue)
+                {
+                    return GetBuildingGrid((byte)size, radius).GetNearest(x, y);
                 }
                 throw new Exception(String.Format("BuildingsMasksInfo.GetBoundaryNeares: Point hasn't boundary nearest: Size:{0}, Range:{1}, X:{2}, Y:{3}", size, radius, x, y));
             }
 
             public byte GetAttackSquarePositions(int ASize, int ARadius, int AX, int AY)
             {
-                //Если маски по размеру и радиусу отсутствуют - инициализируем наборе
-                if (!FBuildingAddMasks.ContainsKey((ASize << 16) | ARadius))
-                {
-                    InitializeBuildingsMasks((byte)ASize, (byte)ARadius);
-                }
-
-                // Stays 0 when the point is off the grid or no square was kept there.
-                byte LResult = 0;
-                SearchSquare[][] LBoundaryNearest;
-                if (FBoundaryNearest.TryGetValue((ASize << 16) | ARadius, out LBoundaryNearest))
-                {
-                    int LIdx = GetBoundaryIndex(ASize, (byte)ARadius, AX, AY);
-                    if (LIdx >= 0 && LIdx < Length(LBoundaryNearest))
-                    {
-                        SearchSquare[] LSquares = LBoundaryNearest[LIdx];
-                        if (Length(LSquares) > 0)
-                        {
-                            // Element 0 of every filled slot is the square itself, so this is that
-                            // square's entry mask.
-                            LResult = LSquares[0].Mask;
-                        }
-                    }
-                }
-                return LResult;
+                // A size or radius that does not fit in a byte has no grid, so nothing is in range.
+                if (ASize != (byte)ASize || ARadius != (byte)ARadius)
+                    return 0;
+                return GetBuildingGrid((byte)ASize, (byte)ARadius).GetEntryMask(AX, AY);
             }
 
             /// <summary>
@@ -269,15 +228,23 @@
                 FMoveOnSquareMasks.Add(ASize, result);
             }
 
-            private void InitializeBuildingsMasks(byte ASize, byte ARadius)
-            {
-                SearchSquare[][] LBoundaryNearest = null;
-                List<Point> LPointsInRange = new List<Point>();
-                BuildingAddMasks LResult = new BuildingAddMasks()
-                {
-                    BuildingSize = ASize,
-                    Radius = ARadius
-                };
+            private BuildingSearchGrid GetBuildingGrid(byte ASize, byte ARadius)
+            {
+                BuildingSearchGrid LResult;
+                // The radius is a byte, so it stays in the low 16 bits and each size and radius
+                // pair gets its own key; size 2 and radius 24 give 131096.
+                int LKey = (ASize << 16) | ARadius;
+                if (!FBuildingGrids.TryGetValue(LKey, out LResult))
+                {
+                    LResult = CreateBuildingGrid(ASize, ARadius);
+                    FBuildingGrids.Add(LKey, LResult);
+                }
+                return LResult;
+            }
+
+            private BuildingSearchGrid CreateBuildingGrid(byte ASize, byte ARadius)
+            {
+                BuildingSearchGrid LResult = new BuildingSearchGrid(ASize, ARadius);
 
                 // True when ACoords lies within ARange of the rectangle from AMinCoords to
                 // AMaxCoords: the point is clamped into the rectangle, and the squared distance to
@@ -292,21 +259,6 @@
                     return (LNearest - ACoords).SqrLength <= MathHelper.Sqr(ARange);
                 };
 
-                // A square is on the boundary when any of its eight neighbours was not kept as in
-                // range.
-                Func<Point, bool> LCoordsIsBoundary = (ACoords) =>
-                {
-                    return
-                        !LPointsInRange.Contains(new Point(ACoords.x + 1, ACoords.y)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x, ACoords.y + 1)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x, ACoords.y - 1)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x - 1, ACoords.y)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x + 1, ACoords.y + 1)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x + 1, ACoords.y - 1)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x - 1, ACoords.y + 1)) ||
-                        !LPointsInRange.Contains(new Point(ACoords.x - 1, ACoords.y - 1));
-                };
-
                 //Подготавливаем координаты
                 Point LSecondOffset;
                 // A building larger than one square gets a 4-unit inset on each side of its
@@ -325,10 +277,10 @@
                 Point LMaxBuildingCoords = new Point(ASize, ASize) * Location.SQUARE_SIZE - LSecondOffset;
 
                 //Ищем подходящие для строительства точки
-                for (int x = -ARadius / 8 - 1; x <= ASize + ARadius / 8 + 1; x++)
-                {
-                    // The scan extends radius / 8 + 1 squares beyond each side of the building.
-                    for (int y = -ARadius / 8 - 1; y <= ASize + ARadius / 8 + 1; y++)
+                for (int x = LResult.MinCoord; x <= LResult.MaxCoord; x++)
+                {
+                    // The grid's own bounds drive the scan, so every kept square has a slot.
+                    for (int y = LResult.MinCoord; y <= LResult.MaxCoord; y++)
                     {
                         byte LMask = 0;
                         foreach (byte LEntry in MoveSquareEntrie.ALL_ENTRIES)
@@ -342,87 +294,121 @@
                                 LMask |= LEntry;
                             }
                         }
-                        // Only squares with at least one entry in range are kept, and their
-                        // coordinates are copied into LPointsInRange for the boundary test.
+                        // Only squares with at least one entry in range are kept; the other slots
+                        // of the grid stay null.
                         if (LMask != 0)
                         {
-                            SearchSquare LPoint = new SearchSquare(x, y, LMask);
-                            int LIndex = LResult.SearchData.Length + 1;
-                            Array.Resize(ref LResult.SearchData, LIndex);
-                            LResult.SearchData[LIndex - 1] = LPoint;
-                            LPointsInRange.Add(LPoint.Coords);
+                            LResult.Add(new SearchSquare(x, y, LMask));
                         }
                     }
                 }
 
+                LResult.Complete();
+                return LResult;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Search squares around one building for one radius, with one slot per grid square. The
+        /// grid reaches radius / Location.SQUARE_SIZE + 1 squares beyond each side of the building.
+        /// </summary>
+        internal class BuildingSearchGrid
+        {
+            // First and last coordinate of the grid, the same for x and y.
+            public readonly int MinCoord;
+            public readonly int MaxCoord;
+            public readonly BuildingAddMasks AddMasks;
+            private readonly int FSide;
+            private readonly SearchSquare[] FSquares;
+            // Each filled slot holds the square itself, then its neighbouring boundary squares if
+            // it is a boundary square too.
+            private readonly SearchSquare[][] FNearest;
+
+            public BuildingSearchGrid(byte ASize, byte ARadius)
+            {
+                int LMargin = ARadius / Location.SQUARE_SIZE + 1;
+                MinCoord = -LMargin;
+                MaxCoord = ASize + LMargin - 1;
+                FSide = MaxCoord - MinCoord + 1;
+                FSquares = new SearchSquare[FSide * FSide];
+                FNearest = new SearchSquare[FSquares.Length][];
+                AddMasks = new BuildingAddMasks()
+                {
+                    BuildingSize = ASize,
+                    Radius = ARadius
+                };
+            }
+
+            public void Add(SearchSquare ASquare)
+            {
+                FSquares[GetBoundaryIndex(ASquare.X, ASquare.Y)] = ASquare;
+            }
+
+            /// <summary>
+            /// Must be called once, after the last Add.
+            /// </summary>
+            public void Complete()
+            {
+                AddMasks.SearchData = FSquares.Where(LSlot => LSlot != null).ToArray();
+
                 //Выставляем граничные точки
-                foreach (SearchSquare LPoint in LResult.SearchData)
-                {
-                    if (LCoordsIsBoundary(LPoint.Coords))
+                foreach (SearchSquare LPoint in AddMasks.SearchData)
+                {
+                    if (GetNeighbours(LPoint).Any(LNeighbour => LNeighbour == null))
                     {
                         LPoint.IsBoundary = true;
                     }
                 }
 
-                //Инициализируем набор для быстрого воссоздания области перемещения здания для каждой граничной точки
-                SetLength(ref LBoundaryNearest, MathHelper.Sqr(ASize + 2 + ARadius / 8 * 2));
-                // There is one slot per grid square, with a grid side of size + 2 + 2 * (radius /
-                // 8), so size 2 and radius 16 give an 8 by 8 grid with 64 slots.
-                foreach (SearchSquare LSearchSquare in LResult.SearchData)
-                {
-                    int LDataIdx = GetBoundaryIndex(ASize, ARadius, LSearchSquare.X, LSearchSquare.Y);
-                    // Every kept square's slot starts with the square itself at index 0, which
-                    // GetAttackSquarePositions reads.
-                    SetLength(ref LBoundaryNearest[LDataIdx], 1);
-                    LBoundaryNearest[LDataIdx][0] = LSearchSquare;
-                    if (LSearchSquare.IsBoundary)
-                    {
-                        foreach (SearchSquare LNearestPoint in LResult.SearchData)
+                // A separate pass, because it needs the boundary flags of all squares.
+                foreach (SearchSquare LPoint in AddMasks.SearchData)
+                {
+                    List<SearchSquare> LNearest = new List<SearchSquare>() { LPoint };
+                    if (LPoint.IsBoundary)
+                    {
+                        LNearest.AddRange(GetNeighbours(LPoint).Where(LNeighbour => LNeighbour != null && LNeighbour.IsBoundary));
+                    }
+                    FNearest[GetBoundaryIndex(LPoint.X, LPoint.Y)] = LNearest.ToArray();
+                }
+            }
+
+            public SearchSquare[] GetNearest(int x, int y)
+            {
+                return FNearest[GetBoundaryIndex(x, y)];
+            }
+
+            /// <summary>
+            /// Returns 0 when the point is off the grid or no square was kept there.
+            /// </summary>
+            public byte GetEntryMask(int x, int y)
+            {
+                SearchSquare LSquare = GetSquare(x, y);
+                return (LSquare == null) ? (byte)0 : LSquare.Mask;
+            }
+
+            #region Вспомогательные методы
+            private SearchSquare GetSquare(int x, int y)
+            {
+                int LIdx = GetBoundaryIndex(x, y);
+                return (LIdx < 0) ? null : FSquares[LIdx];
+            }
+
+            /// <summary>
+            /// Yields the eight adjacent squares by x, then by y, with null for each missing one.
+            /// </summary>
+            private IEnumerable<SearchSquare> GetNeighbours(SearchSquare ASquare)
+            {
+                for (int x = ASquare.X - 1; x <= ASquare.X + 1; x++)
+                {
+                    for (int y = ASquare.Y - 1; y <= ASquare.Y + 1; y++)
+                    {
+                        if (x != ASquare.X || y != ASquare.Y)
                         {
-                            if (LNearestPoint.IsBoundary)
-                            {
-                                if ((LNearestPoint.X != LSearchSquare.X) || (LNearestPoint.Y != LSearchSquare.Y))
-                                {
-                                    // A squared distance of at most 2 means both coordinates
-                                    // differ by at most 1, so only the eight neighbours qualify.
-                                    if ((LSearchSquare.Coords - LNearestPoint.Coords).SqrLength <= 2)
-                                    {
-                                        int LListIdx = LBoundaryNearest[LDataIdx].Length + 1;
-                                        SetLength(ref LBoundaryNearest[LDataIdx], LListIdx);
-                                        LBoundaryNearest[LDataIdx][LListIdx - 1] = LNearestPoint;
-                                    }
-                                }
-                            }
+                            yield return GetSquare(x, y);
                         }
                     }
                 }
-
-                //Сохраняем данные в массивы
-                FBoundaryNearest.Add((ASize << 16) | ARadius, LBoundaryNearest);
-                // Both dictionaries gain the key together; Add throws on a repeat, which is why
-                // the callers check for the key first.
-                FBuildingAddMasks.Add((ASize << 16) | ARadius, LResult);
-            }
-            #endregion
-
-            #region Вспомогательные методы
-            /// <summary>
-            /// Treats null as length 0, since grid slots with no square stay null.
-            /// </summary>
-            private int Length(Array array)
-            {
-                return (array == null) ? 0 : array.Length;
-            }
-
-            /// <summary>
-            /// A null array is allocated fresh; otherwise Array.Resize keeps the existing elements.
-            /// </summary>
-            private void SetLength<T>(ref T[] array, int newLength) 
-            {
-                if (array == null)
-                    array = new T[newLength];
-                else
-                    Array.Resize(ref array, newLength);
             }
 
             /// <summary>
@@ -430,15 +416,12 @@
             /// the grid. If radius / Location.SQUARE_SIZE is 2 and size is 2, the grid runs from -3
             /// to 4 with side 8, so (-3,-3) maps to 0 and (4,4) maps to 63.
             /// </summary>
-            private int GetBoundaryIndex(int size, byte radius, int x, int y)
-            {
-                int LRange = - 1 - radius / Location.SQUARE_SIZE;
-                int LLength = size + 2 + radius / Location.SQUARE_SIZE * 2;
-
-                if (!MathHelper.InRange(x, LRange, LRange + LLength - 1) || !MathHelper.InRange(y, LRange, LRange + LLength - 1))
+            private int GetBoundaryIndex(int x, int y)
+            {
+                if (!MathHelper.InRange(x, MinCoord, MaxCoord) || !MathHelper.InRange(y, MinCoord, MaxCoord))
                     return -1;
  
-                return LLength * (x - LRange) + (y - LRange);
+                return FSide * (x - MinCoord) + (y - MinCoord);
             }
             #endregion
         }
